A continent can hold a proposer consent, a transaction consent and an object consent, but neither the entity nor its full DTO can say which of them it carries. Code that wants to know has to test three properties separately and invent its own way to pass the answer on. We want both shapes to answer that question with a single value that can name any combination of the three and is easy to compare with the complete set. The stored columns and the data the DTO exposes must stay as they are.

Continent has a navigation for each of its three consents, and ContinentDto mirrors them with ConsentShortDto properties under the same names. All of them are plain auto-properties. Nothing next to them puts the three together, so the only way to learn which consents a continent has is to look at ProposerConsent, TransactionConsent and ObjectConsent one after another. The result of that looking has no type of its own either, so each caller ends up with three booleans or a home-made string.

The need is therefore for a small vocabulary as well as a check. A single boolean for "everything is there" would be shorter, but it throws away the part a caller most likely wants next, namely which consent is absent. Since the three are independent of each other, a flags enum fits: None is 0, Proposer is 1, Transaction is 2, Object is 4, and All is the combination, 7. One value then names any of the eight possible sets, and the complete case is a comparison with All.

I make the question a method, GetPresentConsents, and not a property. Continent is an EF Core entity and ContinentDto is a data shape, so a new public property on either invites attention from whatever maps or serializes them; on the DTO it would probably show up in output as an extra field. A method is not a column and not a serialized member, which keeps the table and the DTO's data exactly as they are.

The awkward case is a null navigation on the entity. In EF Core, null can mean that the continent has no such consent, or merely that the query did not load it, and the object alone does not tell these apart. That is why I speak of consents that are present on the instance and avoid a method that claims to list missing ones. A set flag is always right, because the record is really there. An unset flag only says that this instance does not carry it, and the comment on the entity's method says so. Testing the id columns named in the ForeignKey attributes would answer a different question, and their types and nullability would have to be checked first.

Take a continent whose ProposerConsent and ObjectConsent are set and whose TransactionConsent is null. Today a reader of that object gets two references and a null and has to combine them by hand. With the method, the result is Proposer | Object, which is 5; it differs from All, and All & ~5 leaves 2, which is Transaction. A freshly constructed Continent with nothing assigned gives None, and a ContinentDto with all three short DTOs filled gives 7, equal to All.

The same few lines appear in both classes, and I accept that. The properties have different types, Consent on one side and ConsentShortDto on the other, so sharing the body would need a helper that takes three loose values in a fixed order, where two swapped arguments would compile and quietly mislabel a consent. The two classes already repeat their members side by side, and three null tests that read the properties by name are easier to trust. ContinentShortDto and ContinentModel add no consents of their own, so they get no method, and the header's remark that they add nothing remains true.

The Flags attribute lives in System, so the file needs that import. The name to watch is Action, because System has a delegate called that. The entity reaches its status-manager types through the StatusManager alias, as the comment right after the consents explains, so the wider import does not change what those declarations mean. An enum member called Object is also fine, since outside the enum itself it is always reached through the enum's name.

Existing callers should notice nothing. No property changes its name, type or order, and the only additions are one public enum and one method on each of two classes. Elsewhere in the program, the geo-location DTO holds a ContinentCommonShortDto and the subdivision type holds an IContinent; neither type is altered here. The header comment does need another sentence, because it sums up what the four shapes hold and this is a new ability of two of them.

A test should pin the mapping from each property to its flag, which is where a copying slip would hide: set one consent at a time and expect exactly Proposer, Transaction or Object, on the entity and on the DTO separately. Beyond that, an empty instance should give None and a full one All. It is also worth asserting the numeric values 1, 2 and 4, because callers may come to store or send them, and renumbering later would then be a silent break.

@@ -3,10 +3,12 @@
  * list of path and route interfaces. Continent adds EF Core navigations to a privacy policy, three
  * consents and four status-manager records, each found through the id named in its ForeignKey
  * attribute. ContinentDto holds short DTOs in those places, and ContinentShortDto and
- * ContinentModel add nothing.
+ * ContinentModel add nothing. Continent and ContinentDto can also tell which of the three consents
+ * they carry, as a ContinentConsents value.
  */
 using MassTransit;
 
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 using Zennovik.Core.Domain.Contracts;
@@ -16,6 +18,19 @@
 
 namespace Zennovik.Core.Domain.Entities.WorldAtlas
 {
+	/// <summary>
+	/// The three consents of a continent, as flags, so that one value can name any set of them.
+	/// </summary>
+	[Flags]
+	public enum ContinentConsents
+	{
+		None = 0,
+		Proposer = 1,
+		Transaction = 2,
+		Object = 4,
+		All = Proposer | Transaction | Object
+	}
+
 	/// <summary>Cotinent</summary>
 	public class Continent : ContinentBase, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, ITransitRoute, IMassTransitRoute
 	{
@@ -36,6 +51,26 @@
 
         [ForeignKey("ObjectConsentId")]
         public Consent ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Tells which consents this instance carries. A navigation that the query did not load is
+        /// null and counts as not carried.
+        /// </summary>
+        public ContinentConsents GetPresentConsents()
+        {
+            var present = ContinentConsents.None;
+
+            if (ProposerConsent != null)
+                present |= ContinentConsents.Proposer;
+
+            if (TransactionConsent != null)
+                present |= ContinentConsents.Transaction;
+
+            if (ObjectConsent != null)
+                present |= ContinentConsents.Object;
+
+            return present;
+        }
 
         /// <summary>
         /// The status-manager types are reached through the StatusManager alias, so Action here is
@@ -65,6 +100,26 @@
 
         public ConsentShortDto ObjectConsent { get; set; }
 
+        /// <summary>
+        /// Tells which consents this DTO carries. It is a method, so it adds no field to the DTO's
+        /// data.
+        /// </summary>
+        public ContinentConsents GetPresentConsents()
+        {
+            var present = ContinentConsents.None;
+
+            if (ProposerConsent != null)
+                present |= ContinentConsents.Proposer;
+
+            if (TransactionConsent != null)
+                present |= ContinentConsents.Transaction;
+
+            if (ObjectConsent != null)
+                present |= ContinentConsents.Object;
+
+            return present;
+        }
+
         public StatusManager.ActionShortDto Action { get; set; }
 
         public StatusManager.EventShortDto Event { get; set; }
